Number formats that spell out negatives and zero, such as 0.0%;-0.0%;0.0% or the same with the negative in parentheses, are reported as Custom although each part is the same plain percentage. Choosing another kind for such an object then throws away its decimals and its way of writing negatives. NumberFormat should report the real kind when the negative part only repeats the first one with a leading minus or in parentheses, and the zero part, if any, repeats it exactly. Changing the kind should keep the decimals, the separator and those parts; General still clears the string. Strings whose parts differ stay Custom.

A format string can hold up to three sections divided by semicolons: positive, negative and zero. The common use of this is harmless repetition: the same number format three times, with the negative one carrying a minus sign or standing in parentheses. Detect hands the whole string to checks that only know a single section, so repetition alone is enough to make a percentage look like something hand-made.

Take 0.0%;-0.0%;0.0% on a Double. The string does end with a percent sign, so the percentage check starts, but trimming the end leaves 0.0%;-0.0%;0.0, and that is not a bare number. The result is Custom. The user sees a percentage in the report and Custom in the property, which is wrong in a way that invites them to reset it.

Resetting is where information gets lost. Build works out its number part from the entire current string in the same way, so numberPattern fails on 0.0%;-0.0%;0.0 and decimals falls back to 2 for anything but Int64. Setting Scientific on that example gives 0.00E+000 today: the one decimal has become two, and the negative and zero sections are gone.

I want one place that understands sections, used by both reading and writing. A small nested class, Sections, takes a string apart when the later sections repeat the first, exposes that first section as Positive, and can put the same arrangement around another number format. Detect then judges Positive with the checks it already has, moved as they are into DetectSection, and Build takes its number part from Positive. With the new lines the example is detected as Percentage, because 0.0 is what remains after trimming the first section, and setting Scientific gives 0.0E+000;-0.0E+000;0.0E+000.

The obvious shortcut is to split on the semicolon and look only at the first piece. I reject it for two reasons. A semicolon can be a literal, escaped with a backslash or inside quotes, for instance in a custom currency symbol, and a plain split would cut through it. And a string such as 0.0%;-0.0%;"none" says something special for zero; calling it Percentage would hide that, and rewriting it would silently drop the text. So the later sections have to repeat the first one exactly, which a backreference in a regular expression expresses directly. Widening numberPattern itself is no better, since the currency symbol, the percent sign and the exponent are all dealt with outside it and would have to be repeated there for each section.

When the string does not fit that shape, Sections treats it as a single section: Positive is the whole string and Around returns its argument untouched. That matters for compatibility. Every ordinary string goes through the same checks with the same text as before, and so do strings with unequal sections, which remain Custom. If someone assigns a kind to one of those, the result is what it is today, with no attempt to guess what the odd section means.

Some shapes deserve a thought. Two sections without a zero one are valid, so the zero section is optional and is only written back if it was there. A minus sign placed between the currency symbol and the digits does not match the repeated form, so such a string stays Custom; I prefer that to normalising it and moving the sign. The currency symbol is still the one from the settings, so a repeated currency string is only recognised as Currency when its first section carries that symbol.

Assigning None or Custom returns the current string as it is, and General returns an empty string, both before any sections are looked at. I leave that alone, since General means no format at all and there is nothing for the sections to repeat. The fallback arm of the switch needs care, though. Its result now passes through Around, so returning current there would wrap an already sectioned string in sections again. Returning sections.Positive instead makes Around rebuild exactly the string it started from.

The form model builds its choices by assigning a kind to a scratch object. If it seeds that object with the current string, which is probably so but still has to be checked, the choices it offers will now carry the same negative style, which is what a user switching from percentage to scientific would expect. The comments on the class and on Build speak only of decimals and separator being kept, so both need to mention the sections too.

Tests should pin the percentage example in both directions: detected as Percentage, and turned into the three-part scientific string with one decimal. I would add the parenthesised form with two sections, 0.0%;(0.0%), which should become 0.0E+000;(0.0E+000) with no zero section appearing. A string whose zero section is a quoted text should stay Custom, a quoted semicolon should not be taken as the end of a section, and General should still empty a sectioned string.

@@ -15,9 +15,10 @@
 namespace WelriTia.TOMWrapper.Utils
 {
     /// <summary>
-    /// Builds the format string of an object from a kind of number format. The decimals and the
-    /// thousands separator of the string it starts from are kept; the currency symbol is the one of
-    /// the currency settings (<see cref="CurrencyFormatSettings.Global"/>).
+    /// Builds the format string of an object from a kind of number format. The decimals, the
+    /// thousands separator and the repeated sections for negative numbers and zero of the string it
+    /// starts from are kept; the currency symbol is the one of the currency settings
+    /// (<see cref="CurrencyFormatSettings.Global"/>).
     /// </summary>
     public sealed class Format
     {
@@ -38,6 +39,37 @@
             set => obj.FormatString = Build(obj.FormatString ?? string.Empty, obj.DataType, value);
         }
 
+        /// <summary>
+        /// A format string taken apart into its sections (positive;negative;zero), where the others only repeat
+        /// the first one, the negative one after a minus sign or in parentheses. Any other string is one section.
+        /// </summary>
+        private sealed class Sections
+        {
+            // A semicolon that is escaped or stands in quotes is a literal and ends no section.
+            private static readonly Regex pattern = new(
+                @"^(?<positive>(\\.|""[^""]*""|[^\\"";])+);(-\k<positive>|(?<parentheses>\(\k<positive>\)))(?<zero>;\k<positive>)?$",
+                RegexOptions.Compiled);
+
+            private readonly Match match;
+
+            public Sections(string format)
+            {
+                match = pattern.Match(format);
+                Positive = match.Success ? match.Groups["positive"].Value : format;
+            }
+
+            /// <summary>The section for positive numbers, or the whole string if it is one section.</summary>
+            public string Positive { get; }
+
+            /// <summary>The same sections for another number format.</summary>
+            public string Around(string positive)
+            {
+                if (!match.Success) return positive;
+                var negative = match.Groups["parentheses"].Success ? "(" + positive + ")" : "-" + positive;
+                return positive + ";" + negative + (match.Groups["zero"].Success ? ";" + positive : string.Empty);
+            }
+        }
+
         private static Currency CurrentCurrency()
         {
             var settings = CurrencyFormatSettings.Global;
@@ -53,6 +85,12 @@
         {
             if (!IsNumber(dataType)) return NumberFormats.None;
             if (string.IsNullOrEmpty(format)) return NumberFormats.General;
+            return DetectSection(new Sections(format).Positive);
+        }
+
+        /// <summary>The kind of one section of a number's format string.</summary>
+        private static NumberFormats DetectSection(string format)
+        {
             var currency = CurrentCurrency();
             if (currency.InFormatString(format) && numberPattern.IsMatch(currency.StripFromFormat(format))) return NumberFormats.Currency;
             if (format.EndsWith("%") && numberPattern.IsMatch(format.TrimEnd('%').TrimEnd())) return NumberFormats.Percentage;
@@ -63,15 +101,16 @@
             return NumberFormats.Custom;
         }
 
-        /// <summary>The format string of a kind, keeping the decimals and separator of the current string where it has a number part.</summary>
+        /// <summary>The format string of a kind, keeping the decimals and separator of the current string where it has a number part, and its repeated sections.</summary>
         private static string Build(string current, DataType dataType, NumberFormats kind)
         {
             if (kind is NumberFormats.None or NumberFormats.Custom) return current;
             if (kind == NumberFormats.General) return string.Empty;
 
-            // The number part of the current string, without its currency symbol, percent sign or exponent.
+            // The number part of the first section, without its currency symbol, percent sign or exponent.
+            var sections = new Sections(current);
             var currency = CurrentCurrency();
-            var core = currency.StripFromFormat(current).TrimEnd('%').TrimEnd();
+            var core = currency.StripFromFormat(sections.Positive).TrimEnd('%').TrimEnd();
             var e = core.IndexOf("E+", StringComparison.Ordinal);
             if (e > 0) core = core.Substring(0, e);
             var m = numberPattern.Match(core);
@@ -79,15 +118,16 @@
             int decimals = m.Success ? m.Groups["dec"].Value.Length : dataType == DataType.Int64 ? 0 : 2;
 
             string Number(bool sep, int dec) => (sep ? "#,0" : "0") + (dec > 0 ? "." + new string('0', dec) : string.Empty);
-            return kind switch
+            var positive = kind switch
             {
                 NumberFormats.WholeNumber => Number(separator, 0),
                 NumberFormats.DecimalNumber => Number(separator, decimals > 0 ? decimals : 2),
                 NumberFormats.Currency => currency.AddToFormat(Number(separator, decimals)),
                 NumberFormats.Percentage => Number(separator, decimals) + "%",
                 NumberFormats.Scientific => Number(false, decimals) + "E+000",
-                _ => current,
+                _ => sections.Positive,
             };
+            return sections.Around(positive);
         }
     }
 }
